A tile group only exposes its cells as separate tile and building lookups, and the two can have different keys. Code that wants the group's actual shape has to merge them itself, and it is easy to forget cells that carry a building but no tile. The group setting should describe its own footprint: every cell holding a tile, a building or both, whether a given cell is one of them, the rectangle enclosing them, and the empty cells bordering them edge to edge. All of it uses the same centre-relative coordinates. The existing lookups must stay as they are.

The setting gives callers TileSettings, BuildingSettings and BuildingOrientations, each a read-only dictionary keyed by Vector2Int. The header comment says plainly that the tile and building lookups can have different keys, because cells whose index resolves to null are left out of each one independently. So no single member answers the question of which cells this group takes up. The orientation lookup does not help either, since it is filtered to coordinates that have a building.

The awkwardness therefore lies in the shape of the data: the union of two key sets is a fact about the group, yet it is left to whoever needs it. Terrain code already walks the tile and building lookups in two separate loops, which is fine for spawning things but not for reasoning about extent. Someone who measures only TileSettings gets a correct answer for most groups and a wrong one as soon as a building stands on a cell without a tile.

Take a small group with a tile at (0,0) and a building without a tile at (1,0), in that order in the cell map. Today the tile lookup has the single key (0,0) and the building lookup the single key (1,0), and nothing says the group is two cells wide. With the new members, OccupiedCoords is (0,0), (1,0); CoordBounds has position (0,0) and size (2,1); and OutlineCoords is (0,1), (0,-1), (-1,0), (1,1), (2,0), (1,-1). IsOccupied is true for (1,0) and false for (2,0).

I want this computed in Init, next to the lookups, because the group's content is settled there and the other derived data is already built there. Computing it on each property read would repeat the same walk for every caller. The work has to come after BuildingSettings and TileSettings are both assigned, since IsOccupied reads them; placing it after the orientation query satisfies that. IsOccupied becomes a public method, so the definition of an occupied cell exists once and serves both Init and outside callers.

For the occupied list I filter coord_cellData rather than concatenating the two dictionaries' keys. That keeps the order of the cell map, which is easier to rely on than tiles first and then buildings, and a cell with both a tile and a building appears once without a separate deduplication step. Two cells sharing an occupied coordinate can slip through only if one has just a tile and the other has nothing: two tiles there would already fail in the tile dictionary, and if either has a building, both pass the orientation filter and ToDictionary rejects the second key.

The outline needs more care about duplicates. With occupied cells (0,0), (1,0) and (0,1), the empty cell (1,1) borders two of them and must still be listed once. I seed a HashSet with the occupied cells and rely on Add returning false both for occupied cells and for ones already collected. Only the four edge neighbours count, so a cell touching the group just at a corner is not part of the outline. An empty hole enclosed by the group is included, because it does border occupied cells. Outline cells may also lie outside the asset's own grid, and I say so in the comment, as clipping them would give a wrong border for any group that fills its grid.

For the rectangle I use RectInt, whose max side is exclusive, so the size is the coordinate difference plus one in each direction; a single cell at (2,3) gives position (2,3) and size (1,1). A group with no occupied cell has no meaningful minimum, and reading the first element would throw, so it returns a zero-size rectangle at the origin. Both lists are simply empty in that case.

Nothing existing needs to change for callers. The three dictionaries keep their types, contents and queries, and Terrain still finds an orientation for every building coordinate. The coordinates are those of the asset, shifted by the centre; I apply no rotation, so code that places a group turned would still have to rotate them itself. The comment above the cell array mentions three queries reusing it, which stops being true, so it has to be reworded, and the header should mention the footprint.

A test should pin down the mixed case above, including the order of both lists, and a cell with both a tile and a building counted once. It should also cover the L shape with (1,1) appearing a single time in the outline, negative coordinates in the bounds, and a group with nothing in it. Checking that the tile and building lookups keep their own differing keys would guard the part existing callers depend on.

@@ -4,9 +4,12 @@
  * orientation. Coordinates come from IndexToCoord and are shifted by gridCenter, so the centre
  * cell maps to (0,0). Cells whose tile or building index resolves to null are left out, so the
  * tile and building lookups can have different keys. Orientations exist only where a building
- * exists.
+ * exists. Init also derives the footprint from the tile and building lookups together: the
+ * occupied cells, the empty cells bordering them and the enclosing rect, in the same
+ * unrotated coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,10 @@
             TerrainPiece,
         }
 
+        private static readonly Vector2Int[] NeighborOffsets = {
+            Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left,
+        };
+
         public Categorys Category => SettingObject.category;
         public bool CanGainAsSupply => SettingObject.canGainAsSupply;
         public int? MinCount => SettingObject.minCount;
@@ -39,9 +46,19 @@
         public ReadOnlyDictionary<Vector2Int, BuildingSetting> BuildingSettings { get; private set; }
         public ReadOnlyDictionary<Vector2Int, Rotation4> BuildingOrientations { get; private set; }
 
+        // Cells with a tile, a building or both, each once, in cellDataMap order.
+        public ReadOnlyCollection<Vector2Int> OccupiedCoords { get; private set; }
+        // Empty cells sharing an edge with an occupied cell, each once. May lie outside the grid.
+        public ReadOnlyCollection<Vector2Int> OutlineCoords { get; private set; }
+        // Smallest rect around OccupiedCoords, max exclusive. Zero-size at (0,0) if none.
+        public RectInt CoordBounds { get; private set; }
+
+        public bool IsOccupied(Vector2Int coord) =>
+            TileSettings.ContainsKey(coord) || BuildingSettings.ContainsKey(coord);
+
         protected override void Init() {
             // Cell i gets IndexToCoord(i) minus gridCenter, so (3,2) with a centre of (2,2)
-            // becomes (1,0). The array is built once and then reused by the three queries below.
+            // becomes (1,0). The array is built once and then reused by all the queries below.
             var coord_cellData = SettingObject.cellDataMap
                 .Select((cellData, i) => new { i, coord = SettingObject.IndexToCoord(i) - SettingObject.gridCenter })
                 .Select(a => {
@@ -72,6 +89,40 @@
                 .ToDictionary(pair => pair.coord, pair => pair.buildingOrientation)
                 .ToReadOnly();
 
+            // IsOccupied reads the tile and building lookups, so this has to come after them.
+            var occupiedCoords = coord_cellData
+                .Select(pair => pair.coord)
+                .Where(coord => IsOccupied(coord))
+                .ToList();
+            OccupiedCoords = occupiedCoords.AsReadOnly();
+            OutlineCoords = FindOutline(occupiedCoords).AsReadOnly();
+            CoordBounds = FindBounds(occupiedCoords);
+        }
+
+        private static List<Vector2Int> FindOutline(List<Vector2Int> occupiedCoords) {
+            var outline = new List<Vector2Int>();
+            var visited = new HashSet<Vector2Int>(occupiedCoords);
+            foreach (var coord in occupiedCoords) {
+                foreach (var offset in NeighborOffsets) {
+                    // Add returns false for occupied cells and for cells already in the outline.
+                    if (visited.Add(coord + offset))
+                        outline.Add(coord + offset);
+                }
+            }
+            return outline;
+        }
+
+        private static RectInt FindBounds(List<Vector2Int> occupiedCoords) {
+            if (occupiedCoords.Count == 0)
+                return new RectInt(0, 0, 0, 0);
+
+            var min = occupiedCoords[0];
+            var max = occupiedCoords[0];
+            foreach (var coord in occupiedCoords) {
+                min = Vector2Int.Min(min, coord);
+                max = Vector2Int.Max(max, coord);
+            }
+            return new RectInt(min, max - min + Vector2Int.one);
         }
     }
 }
